When we list an entity's privileges, an identity that comes back without a privilege array has null there, so looping over it crashes. "No privileges" should always read as an empty collection, for each identity and for the whole list, so callers can enumerate the result safely.

List casts whatever APIRequest returns and hands it straight on. ListResponse starts its own privileges list as an empty List, so a reply that omits the list is harmless. The array inside ListResponseEntry has no such default and its JsonProperty does not mark it as required, so a reply that leaves it out gives null. The outer default is also only partial: an explicit null in the reply probably overwrites it during deserialization. Absence therefore has two meanings in one result, and a caller looping over an entry fails on an identity that simply has nothing.

The obvious alternative is an initializer on the array, matching the outer list. I prefer not to, because it does nothing for an explicit null, and I would have to check how the serializer treats an array member that already holds a fixed-size value. Turning the field into a property that coerces null is also possible, but it changes a public member that other code may use as a field. Filling the gaps once the response has arrived covers omitted and null values alike and keeps both declarations as they are.

Take a reply whose single entry has an identity but no privileges. Today entry.privileges is null and reading its Length throws a NullReferenceException; afterwards Length is 0. For a reply of {"privileges": null}, the outer list is probably null today and becomes a list with Count 0. An entry holding two names keeps the same array, since only null is replaced.

If APIRequest returns null, List should still return null rather than fail in the new step, and a null entry in the list is left where it is. A caller that tests an entry's array for null to detect "none" will now see an empty array, which is a visible difference and belongs in the field's comment. Tests should pin an omitted array, a null array, a null outer list and a populated entry that comes through unchanged.

@@ -17,7 +17,10 @@
 			/// </summary>
 			public static Privilege.ListResponse List(API.Common.ApiContext context, Privilege.ListRequest request)
 			{
-				return (Privilege.ListResponse)APIRequest(context, "Entity/Privilege/List", request, typeof(Privilege.ListResponse));
+				Privilege.ListResponse response = (Privilege.ListResponse)APIRequest(context, "Entity/Privilege/List", request, typeof(Privilege.ListResponse));
+				if (response != null)
+					response.FillMissingPrivileges();
+				return response;
 			}
 			
 			/// <summary>
@@ -58,6 +61,9 @@
 				[JsonProperty()]
 				public JsonIdentityBase identity;
 
+				/// <summary>
+				/// Privileges of the identity; Privilege.List() returns an empty array when there are none
+				/// </summary>
 				[JsonProperty()]
 				public string[] privileges;
 			}
@@ -70,6 +76,21 @@
 			{
 				[JsonProperty()]
 				public List<ListResponseEntry> privileges = new List<ListResponseEntry>();
+
+				/// <summary>
+				/// Replace missing privilege collections with empty ones
+				/// </summary>
+				internal void FillMissingPrivileges()
+				{
+					if (privileges == null)
+						privileges = new List<ListResponseEntry>();
+
+					foreach (ListResponseEntry entry in privileges)
+					{
+						if (entry != null && entry.privileges == null)
+							entry.privileges = new string[0];
+					}
+				}
 			}
 
 			/// <summary>
